The answer fade and the comment fade misbehave when something happens while they are still running. A colour assigned to an answer mid-fade is overwritten and the answer still ends up red, and a second fade on the same answer makes the colour jump backwards. Reopening a comment quickly makes it fade in at double speed, closing it leaves the fade running, and marking an open comment as open blanks it and fades it in again. The latest action should always win: one fade at a time, no replay on an open comment, and a comment closed mid-fade should settle promptly at full scale and opacity.

Both animations here are async void loops that write a property, wait a little and write again. Neither loop checks after its wait whether anything has changed in the meantime. That is fine for a single undisturbed run, but a quiz page invites quick taps, and callers can't await or stop either routine. So the item itself has to notice when a run is out of date.

For an answer, Animate moves color toward red in four steps of 0.25, with a 50 ms wait after each. The color setter only passes the value to SetProperty, so a write from outside and a write from the fade look the same. If a caller resets the colour during one of those waits, the next step computes its blend from the starting colour and replaces the reset. The answer finishes red even though the last instruction was something else.

Two overlapping fades are worse to look at. Take a red channel going from 0 to 1, and call Animate again once the first run has reached 0.5. If the second run measures from the colour it finds, its steps are 0.625, 0.75, 0.875 and 1, while the first run still has 0.75 and 1 to write. With the second call falling shortly after the 0.5 step, the channel shows 0.625, 0.75, 0.75, 1, 0.875, 1. It reaches full red, steps back and reaches it again.

I want the setter to count every write, and the fade to remember the count right after its own write. If the count has moved when the 50 ms are over, someone else has written the colour and the fade returns. In the example above the first run stops at its next wake-up and the channel goes 0.625, 0.75, 0.875, 1. A reset during the fade simply stays. One counter covers both cases, because a second fade announces itself by writing its first step before it ever waits.

I considered comparing the current colour with the last one the fade wrote, which would leave the setter alone. It misses a caller who deliberately assigns the very colour showing at that moment, and the fade would then carry on over that choice. A cancellation token would also work, but it brings an object to create and dispose for each run and an exception to catch inside an async void method. A plain integer fits the size of this problem better.

The comment animation has the same gap in a different form. It resets commentScale to 0.9 and commentAlfa to 0, then adds 0.01 and 0.1 every 10 ms while the scale is below 1. The two properties are also its loop state, so two runs push the same numbers. If a comment is opened, closed after about five steps and reopened straight away, both loops add to the values, and the fade that should take roughly ten rounds is over in about five.

Here a write counter would be awkward, since each step writes two properties and both are public. Numbering the runs is simpler: each start takes the next number, and after every wait the loop returns if a later run exists. It has to return without touching the values, because by then they belong to the newer run. In the quick reopen case only the second loop keeps stepping, so the fade keeps its normal pace.

Closing needs its own rule. Today a comment closed at scale 0.95 keeps animating for about another 50 ms, and then both values are set to 1. Stopping dead would leave the closed item at a partial scale and alpha, which is a new resting state I don't want. Adding the opened state to the loop condition lets the run fall through to the existing final assignments. It settles at 1 and 1 after its current 10 ms wait, which is where it ends today, only sooner.

The commentOpened setter has a separate flaw. Its comment says the animation starts only when the value becomes true, but the check looks only at the new value. Assigning true to a comment that is already open at scale 1 and alpha 1 drops it to 0.9 and 0 and fades it in again, which the user sees as a blink. Remembering the previous value and animating only on the change from closed to open makes the code match what it says. The same assignment then leaves both values at 1.

HandleHintToggle needs no new logic, because it flips commentOpened and gets all of this through the setter. Its comment should mention that closing now also cuts a running animation short. The constructors and all public names stay as they are, so the page's way of building items and answers with itself as the content keeps working. Colours assigned while an answer is being set up only raise a counter nobody is waiting on.

One thing still has to be checked: whether any caller starts Animate and then assigns color straight afterwards, expecting the fade to win. Under the new rule that assignment stops the fade, which is the intended meaning, but such a caller would notice. I also assume these routines are started from the UI thread, so that the waits resume there and plain integers are enough. That is probably so, since the properties feed bound views.

Tests should pin down outcomes rather than exact timings. A colour assigned during a fade must still be there well after the fade would have ended, and with two overlapping fades toward red the red channel must never decrease. For the comment, assigning true twice must leave scale and alpha at 1 once the first fade is done, and closing midway must end at 1 and 1. After a quick close and reopen, alpha should climb by one step per wait instead of two. An undisturbed run of either animation should give the same sequence as now.

@@ -50,17 +50,33 @@
 
             Color _color;
 
+            // Counts every write to color, whether it comes from outside or from a fade, so that a
+            // waiting fade can tell whether its own write is still the latest one.
+            int _colorWrites;
+
+            /// <summary>
+            /// Assigning a colour while a fade is running ends the fade and keeps the assigned
+            /// colour.
+            /// </summary>
             public Color color
             {
                 get => _color;
-                set => SetProperty(ref _color, value);
+                set
+                {
+                    // Counted even when the value is unchanged, since any write made during a fade
+                    // means that the fade no longer decides the colour.
+                    _colorWrites++;
+                    SetProperty(ref _color, value);
+                }
             }
 
             /// <summary>
             /// Moves color toward red in four steps, each 0.25 of the distance from the starting
             /// colour, 50 ms apart, so the fourth step lands on red after about 200 ms; a red
             /// channel starting at 0 with a target of 1 goes 0.25, 0.5, 0.75, 1. Callers cannot
-            /// await this method, so code after the call runs before the fade ends.
+            /// await this method, so code after the call runs before the fade ends. The fade gives
+            /// way to any later write to color: a colour assigned meanwhile stays, and a second
+            /// call takes over from the colour reached so far.
             /// </summary>
             public async void Animate()
             {
@@ -74,7 +90,13 @@
                     t += 0.25f;
                     color = Color.FromRgba(fromColor.R + t * (toColor.R - fromColor.R), fromColor.G + t * (toColor.G - fromColor.G),
                         fromColor.B + t * (toColor.B - fromColor.B), fromColor.A + t * (toColor.A - fromColor.A));
+                    int written = _colorWrites;
                     await Task.Delay(50);
+
+                    // Someone else set the colour during the delay, either a caller or a newer
+                    // fade, so this fade must not overwrite it.
+                    if (written != _colorWrites)
+                        return;
                 }
             }
 
@@ -165,15 +187,20 @@
 
             bool _commentOpened;
 
+            // Number of the newest comment animation; a run holding an older number is outdated.
+            int _commentRun;
+
             public bool commentOpened
             {
                 get => _commentOpened;
                 set
                 {
-                    // The animation starts only when the value becomes true, and setting false
-                    // leaves commentScale and commentAlfa as they were.
+                    // The animation starts only when a closed comment opens, so setting true on an
+                    // open comment does not fade it in again. Setting false starts nothing, but an
+                    // animation still running sees it and settles at its next step.
+                    bool wasOpened = _commentOpened;
                     SetProperty(ref _commentOpened, value);
-                    if (_commentOpened)
+                    if (_commentOpened && !wasOpened)
                         CommentOpenedAnimation();
                 }
             }
@@ -209,28 +236,37 @@
 
             public void HandleHintToggle()
             {
-                // Opening the hint runs the animation from the setter; closing runs none.
+                // Opening the hint runs the animation from the setter; closing runs none and cuts
+                // short one that is still under way, so quick repeated toggles are safe.
                 commentOpened = !commentOpened;
             }
 
             /// <summary>
             /// Starts at scale 0.9 and alpha 0, then raises scale by 0.01 and alpha by 0.1 every 10
             /// ms until scale reaches 1, roughly ten steps or about 100 ms, so the comment fades in
-            /// while it grows.
+            /// while it grows. Only the newest run steps the values: a run that finds a later one
+            /// started stops and leaves them alone, and a run that finds the comment closed goes
+            /// straight to full scale and alpha.
             /// </summary>
             async void CommentOpenedAnimation()
             {
+                int run = ++_commentRun;
                 commentScale = 0.9f;
                 commentAlfa = 0f;
-                while (commentScale < 1)
+                while (_commentOpened && commentScale < 1)
                 {
                     commentScale += 0.01f;
                     commentAlfa += 0.1f;
                     await Task.Delay(10);
+
+                    // The comment was closed and opened again during the delay. The values now
+                    // belong to the newer run, so they are not even settled here.
+                    if (run != _commentRun)
+                        return;
                 }
 
-                // Float steps can stop slightly off the target, and alpha can pass 1, so both
-                // values are set to exactly 1 at the end.
+                // Float steps can stop slightly off the target, alpha can pass 1, and closing the
+                // comment ends the loop early, so both values are set to exactly 1 at the end.
                 commentScale = 1;
                 commentAlfa = 1;
             }
